On the left-ovary page, the "Jajnik lewy - przepływy naczyniowe" check box unlocks only the vascular-flow group. The other left-ovary section below it always stays editable. Some hosting forms want that section to follow the same check box, so the whole left ovary is entered or skipped with one click. Today that is impossible without reaching into the page's controls. Add a designer-visible option, off by default, that makes the check box govern both sections. The check box should also get a tooltip that says what it switches.

Today the page holds three children: the bold `JajnikLewyGroup`, which starts with `Enabled = false` and contains `JajnikLewyPrzeplywy`; the `JajniLewyCheck` check box, placed over the group's caption; and `JajnikLewyInne`, which sits below the group directly on the page. The only behaviour is `JajniLewyCheck_CheckedChanged`, which copies `JajniLewyCheck.Checked` into `JajnikLewyGroup.Enabled`. The comment there says that `JajnikLewyInne` sits outside the group and is never toggled. So the page offers exactly one policy: flows are gated, everything else is free.

That policy is hard-wired. A form that wants the check box to mean "the left ovary was examined at all" has no way to ask for it. Its only route is to grab the public `JajnikLewyInne` field and hook the check box from outside, which duplicates the page's own logic and breaks as soon as the page changes. The check box also gives no hint of its reach. Its caption is the same as the group caption, and nothing tells the user whether the section underneath is affected.

I want a boolean property on `Page8`, `PrzelaczajInne`, marked with `Category`, `DefaultValue(false)` and `Description`. The designer will then show it and will not serialise it while it is false. `System.ComponentModel` is already imported, so the attributes need nothing new. The default of false matters. With it, every existing page keeps its current behaviour: `JajnikLewyInne` stays enabled whatever the check box says.

I will move the enabling logic into one private method, `UstawDostepnosc`. It sets `JajnikLewyGroup.Enabled` from the check box as before, and sets `JajnikLewyInne.Enabled` to `!przelaczajInne || JajniLewyCheck.Checked`. The check box handler, the property setter and the constructor all call it. Another approach the code suggests is to move `JajnikLewyInne` inside `JajnikLewyGroup` so it gets disabled along with it. That would change layout and group sizing and would tie the behaviour to the designer layout. It also could not be made optional. Gating `Enabled` directly keeps the layout untouched.

The setter has to reapply the state immediately, not just store the flag. The designer assigns the property after `InitializeComponent`, and a form may flip it at runtime. If it only stored the value, an unchecked box with the option just switched on would leave `JajnikLewyInne` editable until the user clicked the box twice. Going the other way, switching the option off while the box is unchecked must make `JajnikLewyInne` editable again. The `!przelaczajInne ||` term covers that. The setter returns early when the value does not change, so repeated assignments do nothing.

Calling `UstawDostepnosc` from the constructor right after `InitializeComponent` does not change the initial state. The check box starts unchecked, so the group gets `false`, which it already has. With the option off, `JajnikLewyInne` gets `true`, which it already has. The real purpose of that call is to give the tooltip its initial text.

For the tooltip, the page needs a `ToolTip` component. Its `components` field is currently declared but left null, so `Dispose` skips it. I will create the container at the top of `InitializeComponent` in the usual designer form and build `JajniLewyToolTip` on it, so the tooltip is disposed with the page through the existing `components.Dispose()` call. A small designer section sets `ShowAlways = true`, so the hint appears even when the hosting form is not active. The text is not fixed in `InitializeComponent`, because it depends on the option. `UstawDostepnosc` sets one Polish sentence when only the flows are gated, and a longer one naming both sections when the option is on. The user-facing strings on this page are Polish, so the tooltip follows suit.

The handler comment becomes false once `JajnikLewyInne` can be toggled, so I rewrite it. The comment on the `JajniLewyCheck` field stays true: the box still lives on the page, and nothing the check box does ever disables the box itself. That matters more now. If the box could disable itself, the user could never switch it back on.

Now for callers. `JajnikDataModule` recognises `Page8`, stores `JajniLewyCheck.Checked` under its flows key, and writes the same value back. Writing `Checked` raises `CheckedChanged` only when the value changes, so restored documents that change the box pass through `UstawDostepnosc`, while those that leave it unchanged keep a state that already matches, and either way the page gets the right state for whichever policy it uses. `GinekologiaDataModule` calls `GetData` and `SetData` on `JajnikLewyPrzeplywy` and `JajnikLewyInne`. Disabling a control only blocks input, so those reads and writes probably keep working on a disabled `JajnikLewyInne`, exactly as they already do on the disabled flow group. Whether a document should store values from a skipped section is a separate question that I leave unchanged. All public fields keep their names and types.

Two concrete cases. Take the default page with the box unchecked, and a user who clicks the box. Before and after, `JajnikLewyGroup.Enabled` becomes true and `JajnikLewyInne.Enabled` stays true. The only visible addition is the tooltip, which says the box enables the left-ovary vascular flows. Now take a page whose form set `PrzelaczajInne = true`, with data loaded that leaves the box unchecked. Today `JajnikLewyInne` would be editable. Under the new logic it is `Enabled = false` from the moment the property is set, both sections unlock together when the box is checked, and the tooltip names both sections.

There is one ordering case to consider. If the data module restores `Checked = true` before the form sets the option, the setter's call to `UstawDostepnosc` still reads the current `Checked` and enables both sections. If it happens the other way round, the `CheckedChanged` path does the same. Either order ends in the same state, and nothing depends on event timing.

A test should pin down several things. With defaults, toggling the box never changes `JajnikLewyInne.Enabled`. With the option on, `JajnikLewyInne.Enabled` tracks `Checked` in both directions. Switching the option on while unchecked disables the section at once, and switching it off re-enables it. A round trip through the data module with the option on produces the enabled state that matches the stored flag. The test should also check that `JajniLewyCheck.Enabled` stays true throughout, and that disposing the page disposes the tooltip through `components` without error.

@@ -15,11 +15,33 @@
         /// </summary>
         public System.Windows.Forms.CheckBox JajniLewyCheck;
 		public JajnikInne JajnikLewyInne;
+		private System.Windows.Forms.ToolTip JajniLewyToolTip;
+		private bool przelaczajInne = false;
 		private System.ComponentModel.Container components = null;
 
 		public Page8()
 		{
 			InitializeComponent();
+			UstawDostepnosc();
+		}
+
+		/// <summary>
+		/// When true, JajniLewyCheck also enables and disables JajnikLewyInne together with the
+		/// flow group. Off by default, in which case JajnikLewyInne stays editable at all times.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the flow check box also enables and disables the other left ovary section.")]
+		public bool PrzelaczajInne
+		{
+			get { return przelaczajInne; }
+			set
+			{
+				if (przelaczajInne == value)
+					return;
+				przelaczajInne = value;
+				UstawDostepnosc();
+			}
 		}
 
 		/// <summary>
@@ -44,6 +66,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.JajniLewyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.JajnikLewyGroup = new System.Windows.Forms.GroupBox();
             this.JajnikLewyPrzeplywy = new Lormebex.Ginekologia.JajnikPrzeplywy();
             this.JajniLewyCheck = new System.Windows.Forms.CheckBox();
@@ -90,6 +114,10 @@
             this.JajnikLewyInne.Size = new System.Drawing.Size(448, 312);
             this.JajnikLewyInne.TabIndex = 2;
             // 
+            // JajniLewyToolTip
+            // 
+            this.JajniLewyToolTip.ShowAlways = true;
+            // 
             // Page8
             // 
             this.Controls.Add(this.JajnikLewyInne);
@@ -106,8 +134,23 @@
         private void JajniLewyCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             // Mirrors the checkbox into the group, which starts disabled. JajnikLewyInne sits
-            // outside the group and is never toggled.
-            JajnikLewyGroup.Enabled = JajniLewyCheck.Checked;
+            // outside the group and follows the checkbox only when PrzelaczajInne is set.
+            UstawDostepnosc();
+        }
+
+        /// <summary>
+        /// Applies the check box state to the flow group and, when PrzelaczajInne is set, to
+        /// JajnikLewyInne as well, and updates the check box tool tip to name what it governs.
+        /// </summary>
+        private void UstawDostepnosc()
+        {
+            bool zaznaczony = JajniLewyCheck.Checked;
+            JajnikLewyGroup.Enabled = zaznaczony;
+            JajnikLewyInne.Enabled = !przelaczajInne || zaznaczony;
+            if (przelaczajInne)
+                JajniLewyToolTip.SetToolTip(JajniLewyCheck, "Zaznacz, aby wprowadzić przepływy naczyniowe i pozostałe dane jajnika lewego.");
+            else
+                JajniLewyToolTip.SetToolTip(JajniLewyCheck, "Zaznacz, aby wprowadzić przepływy naczyniowe jajnika lewego.");
         }
 	}
 }
